When applying digital IO settings fails, the configuration dialog gives the user nothing useful. A device error escapes from the OK button, and the configuration already holds the rejected values. When the stored settings cover a different number of channels than the device, the dialog silently ignores them. An unusable configuration surfaces as a bare null reference error, and the initialization error does not say what is wrong. We want clear messages, a dialog that stays open after a device error, stored settings that survive a failed attempt, and a warning before mismatched settings get overwritten.

The OK path is the worst case, so I start there. SetConfigurationValues assigns descriptionList to m_Configuration.DigitalIOSettings and only then calls ConfigureDigitalIO. If that call throws, two things go wrong at once: the exception leaves OkButton_Click without any explanation from the dialog, and m_Configuration keeps settings the device never accepted. The order is forced, because ConfigureDigitalIO takes the whole configuration object, so the new list has to be in place before the call.

Take a concrete case. The stored list has channel 1 disabled, the user enables it and presses OK, and ConfigureDigitalIO throws a DeviceException with the message "Device is not open". Today Close is never reached, the exception goes on to whatever handles the message loop, and DigitalIOSettings says channel 1 is enabled. Cancel probably refills the controls from that same object, so even cancelling would show the rejected value as if it were stored.

With the new behaviour the same click puts the former list back, shows a message with "Device is not open" in it, and returns before Close. The dialog stays open with the user's choices still in the controls, so they can fix the device and press OK again. If they cancel, the configuration object they fall back on has channel 1 disabled, as it was before the attempt.

I split the work between the two methods on purpose. SetConfigurationValues knows what it replaced, so it restores the list and rethrows with a bare throw, which keeps the original exception and its stack trace. OkButton_Click knows there is a user in front of the screen, so it does the talking. Putting both in the handler would mean pulling the former list out of a method that otherwise hides it.

The restore catches everything, while the handler catches only DeviceException. That difference is deliberate. Whatever goes wrong in ConfigureDigitalIO, the object should not keep unaccepted settings. But a programming error dressed up as a device problem would mislead the user and hide a defect, so any other exception type still leaves the handler as it does today. DeviceException is already the type this dialog throws for its own device problems.

There is one limit to the restore. It puts back the former list object, not a deep copy of its entries. That is enough if control.SignalDefinition hands out a fresh description each time, which still has to be checked, because SetConfigurationValues writes to the returned object. I also cannot promise anything about the hardware after a half-finished call, so the message only claims that the stored settings are unchanged.

The second gap is in SetControlValues. It fills the controls only when m_SignalControls.Count equals m_Configuration.DigitalIOSettings.Count, and otherwise does nothing and tells nobody. With 8 stored entries and 16 controls, the comparison is false and the controls keep whatever they held. The user sees a normal-looking dialog, presses OK, and the 8 stored entries are replaced by 16 that were never derived from them.

I considered copying as many entries as fit. For 8 stored and 16 controls, that would fill the first 8, but it assumes channel numbers mean the same thing in both setups, and with more stored entries than controls it would drop some without a word. Throwing is no better, since it would stop the user from opening the very dialog that can repair the settings. A warning keeps the present handling of values and makes the consequence known.

So SetControlValues now returns whether the counts matched, and PreShow decides what to say. For the 8 and 16 example, the user reads that the configuration holds settings for 8 channels while the device has 16, that those settings are not shown, and that OK replaces them. An empty list is different: nothing stored is lost, so 0 entries against 16 controls stays silent, as today. A return value suits this better than a message inside SetControlValues, because the method can then be called without a popup.

The change of return type stays inside this class, since the method is private. A sister dialog for another device has its own private SetControlValues, so it is not affected. Init and PreShow keep their signatures. One visible difference for whoever calls PreShow is that it can now block on a message box when the counts differ, which fits a method that by its name prepares the form for being shown.

Third, Init and PreShow both cast the result of GetConfiguration with as and never check it. If the component returns nothing, or some other configuration type, PreShow goes straight into SetControlValues and fails there with a NullReferenceException on m_Configuration. That tells neither a user nor a developer that the configuration is the culprit. Both places need the same check, so one small method reads the configuration and throws a DeviceException saying it is unusable. A useful side effect is that m_Configuration is not overwritten with null in that case.

The existing Init error has the right type but not enough content. "Could not initialize DigitalIOConfiguration Dialog" is the same text for a missing TargetGComponent and for one of the wrong type, and these have different causes in the calling code. I keep the sentence as the start of the message and append the reason, naming the actual type when there is one. Anyone who looks for the present text at the start of the message still finds it.

For the message boxes I use the overload without an owner. PreShow probably runs while the form is still invisible, and an invisible owner is a poor parent for a message. Without an owner, the box attaches to the active window, which is the dialog itself when OK is pressed. The form's own Text serves as the caption, so both messages are recognisable as coming from the digital IO settings.

Tests should pin down the state rather than the wording: after a ConfigureDigitalIO that throws, DigitalIOSettings is the former list and the exception that comes out is the same one. With a DeviceException the form stays open, and with a successful call it closes with no message. For PreShow, equal counts and an empty list stay quiet, while 8 against 16 warns. A null configuration gives a DeviceException from both Init and PreShow. The message box calls need a manual check or a small seam if these are to run unattended.

@@ -65,10 +65,14 @@
 
             if (m_GBSAmpComponent == null)
             {
-                throw new DeviceException("Could not initialize DigitalIOConfiguration Dialog");
-            }
-
-            m_Configuration = m_GBSAmpComponent.GetConfiguration() as GBSAmpConfiguration;
+                string reason = (TargetGComponent == null)
+                    ? "no device component is assigned"
+                    : "the assigned component '" + TargetGComponent.GetType().Name + "' is not a " + typeof(GBSAmpComponent).Name;
+
+                throw new DeviceException("Could not initialize DigitalIOConfiguration Dialog: " + reason);
+            }
+
+            m_Configuration = ReadConfiguration();
 
             m_SourceDescription = new AsynchronSignalSourceDescription();
             m_SourceDescription.DeviceSerial = m_Configuration.Name;
@@ -118,15 +122,59 @@
         /// </summary>
         public override void PreShow()
         {
-            m_Configuration = m_GBSAmpComponent.GetConfiguration() as GBSAmpConfiguration;
-            SetControlValues();
+            m_Configuration = ReadConfiguration();
+
+            // An empty list holds nothing that could get lost, so only warn if there are stored settings.
+            if (!SetControlValues() && m_Configuration.DigitalIOSettings.Count > 0)
+            {
+                string message = string.Format(
+                    "The configuration holds settings for {0} digital IO channel(s), but the device has {1}.",
+                    m_Configuration.DigitalIOSettings.Count,
+                    m_SignalControls.Count);
+
+                ShowSettingsMessage(
+                    message + Environment.NewLine + Environment.NewLine +
+                    "The stored settings are not shown. Pressing OK replaces them with the values in this dialog.",
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current configuration from the device component.
+        /// </summary>
+        /// <returns>The current configuration, never null.</returns>
+        private GBSAmpConfiguration ReadConfiguration()
+        {
+            GBSAmpConfiguration configuration = m_GBSAmpComponent.GetConfiguration() as GBSAmpConfiguration;
+
+            if (configuration == null)
+            {
+                throw new DeviceException("Could not read the digital IO settings: the device component returned no usable configuration");
+            }
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// Shows a message about the digital IO settings to the user.
+        /// </summary>
+        /// <param name="message">The message text.</param>
+        /// <param name="icon">The icon that tells how severe the message is.</param>
+        private void ShowSettingsMessage(string message, MessageBoxIcon icon)
+        {
+            // No owner is passed, because this form may not be visible yet.
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, icon);
         }
 
         #region set the controls
         /// <summary>
-        /// Set the control values.
-        /// </summary>
-        private void SetControlValues()
+        /// Set the control values from the current configuration.
+        /// </summary>
+        /// <returns>
+        /// True if the controls were set, false if they were left alone because the
+        /// configuration holds a different number of channels.
+        /// </returns>
+        private bool SetControlValues()
         {
             if (m_SignalControls.Count == m_Configuration.DigitalIOSettings.Count)
             {
@@ -143,7 +191,11 @@
 
                     ++setCtr;
                 }
-            }
+
+                return true;
+            }
+
+            return false;
         }
         #endregion
 
@@ -164,9 +216,19 @@
                 descriptionList.Add(description);
             }
 
+            var previousSettings = m_Configuration.DigitalIOSettings;
             m_Configuration.DigitalIOSettings = descriptionList;
 
-            m_GBSAmpComponent.ConfigureDigitalIO(m_Configuration);
+            try
+            {
+                m_GBSAmpComponent.ConfigureDigitalIO(m_Configuration);
+            }
+            catch
+            {
+                // The new settings were not accepted, so the configuration must not keep them.
+                m_Configuration.DigitalIOSettings = previousSettings;
+                throw;
+            }
         }
 
         /// <summary>
@@ -181,13 +243,27 @@
         }
 
         /// <summary>
-        /// Set values and hide dialog.
+        /// Set values and hide dialog. The dialog stays open if the device reports an error.
         /// </summary>
         /// <param name="sender">Sender Object.</param>
         /// <param name="e">EventArgs.</param>
         private void OkButton_Click(object sender, EventArgs e)
         {
-            SetConfigurationValues();            
+            try
+            {
+                SetConfigurationValues();
+            }
+            catch (DeviceException ex)
+            {
+                ShowSettingsMessage(
+                    "The digital IO settings could not be applied to the device." + Environment.NewLine +
+                    "Reason: " + ex.Message + Environment.NewLine + Environment.NewLine +
+                    "The stored settings are unchanged. Press OK to try again or Cancel to discard your changes.",
+                    MessageBoxIcon.Error);
+
+                return;
+            }
+
             Close();
         }
         #endregion
